The menu items that go to one of the history editors only redirect the rich-text commands. The caret stays in whatever editor the user was typing in. The user keeps typing in one editor while bold, font, undo and the other commands change a different one. Clicking back into the editor they were in does not fix this, because that editor never lost focus. Choosing one of these items should take the user into the chosen editor, so the text being typed and the text the commands change are always in the same editor.

The rich-text commands on the ribbon all act on richEditBarController1.RichEditControl. Two things set that property. The first is the Enter handlers of the history editors, each of which points the controller at an editor. The second is the three menu items barButtonItem102, barButtonItem100 and barButtonItem98, which point it at emailObjectHistoryRichEdit, editHistoryBody and editVirtualPhysicalHistory. The Enter path is consistent because focus and command target move together. The menu path only moves the target.

Take a concrete case. The caret is in editHistoryBody and the user picks barButtonItem102. Today the controller now holds emailObjectHistoryRichEdit, but a bar item click does not normally take focus from the form's controls, so the caret is still blinking in editHistoryBody. The user types a sentence there and presses the undo item, barButtonItem103. That calls Undo on emailObjectHistoryRichEdit, so the last change in the wrong editor disappears. If the user then clicks into editHistoryBody to put things right, nothing changes. The editor already has focus, so its Enter never fires and the controller keeps pointing at the email editor. The only way out is to leave that editor and come back.

The comment above the Enter handlers says these menu items "go to an editor". That is what users expect, and the code does not do it. So the fix is to make each of these items actually move the user into the editor it names. That way the command target and the caret can no longer come apart through this path.

I will give the three menu handlers one shared private method. It takes the editor, points the controller at it, and then focuses it. Focusing the editor probably raises its own Enter handler, which sets the controller to the same editor again. That is harmless and keeps the two paths in agreement. I still set the controller before focusing rather than relying on Enter alone. If the editor cannot take focus, the item keeps doing what it does today instead of silently doing nothing.

I considered the other option the code suggests: drop the menu items' own assignment and just call Focus, letting the Enter handlers do the redirect. That ties the menu items to how each editor's Enter is wired. The handler names do not line up neatly with the editor names (emailHistoryRichEdit_Enter sets emailObjectHistoryRichEdit), so I would rather not depend on that wiring. Setting the target explicitly and then focusing keeps each item's meaning obvious.

On edge cases, I check ContainsFocus rather than Focused. The rich editor may hand keyboard focus to an inner part of itself, and I do not want to call Focus on an editor the user is already in. If the editor sits somewhere that cannot take focus right now, such as a hidden page, CanFocus is false. In that case I skip the Focus call and the behaviour matches today's: the commands are redirected but the caret stays put. I do not try to switch pages, because I do not know how the editors are laid out, and guessing a container type would be worse than leaving it.

The helper takes the DevExpress RichEditControl type, which is the type the controller's property already holds. That needs the DevExpress.XtraRichEdit namespace imported. The Enter handlers, the undo item and the other commands stay as they are. The comment gets one sentence saying that the menu items also move the caret into the editor they point at, so it matches the new behaviour.

A test for this would open the form the same way the existing form tests do, with "MainForm3" and a project id. It would focus editHistoryBody, raise barButtonItem102's click, and check two things: the controller holds emailObjectHistoryRichEdit, and that editor now contains focus. A second case would click barButtonItem100 while editHistoryBody already has focus. It should confirm that the target is editHistoryBody and that focus did not bounce out of it.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
+using DevExpress.XtraRichEdit;
 using TalroVan;
 
 public sealed partial class MainForm3
@@ -55,7 +56,8 @@
     }
 
     // The editors' Enter and the menu items that go to an editor point the rich-text commands at
-    // it; the menu's undo item (as in MainForm2) undoes the last change there.
+    // it; the menu items also move the caret into that editor, so typing and the commands act on
+    // the same one. The menu's undo item (as in MainForm2) undoes the last change there.
 
     private void emailHistoryRichEdit_Enter(object sender, EventArgs e)
     {
@@ -79,17 +81,26 @@
 
     private void barButtonItem102_ItemClick(object sender, ItemClickEventArgs e)
     {
-        richEditBarController1.RichEditControl = emailObjectHistoryRichEdit;
+        GoToEditor(emailObjectHistoryRichEdit);
     }
 
     private void barButtonItem100_ItemClick(object sender, ItemClickEventArgs e)
     {
-        richEditBarController1.RichEditControl = editHistoryBody;
+        GoToEditor(editHistoryBody);
     }
 
     private void barButtonItem98_ItemClick(object sender, ItemClickEventArgs e)
     {
-        richEditBarController1.RichEditControl = editVirtualPhysicalHistory;
+        GoToEditor(editVirtualPhysicalHistory);
+    }
+
+    /// <summary>Points the rich-text commands at an editor and moves the caret into it, so that the
+    /// editor the user types in is the one the commands change.</summary>
+    private void GoToEditor(RichEditControl editor)
+    {
+        richEditBarController1.RichEditControl = editor;
+        if (!editor.ContainsFocus && editor.CanFocus)
+            editor.Focus();
     }
 
     private void barButtonItem103_ItemClick(object sender, ItemClickEventArgs e)
